The switch that shows or hides the voice card can end up disagreeing with the server. If the user moves it again while an earlier change is still being sent, the second move is dropped, yet the switch keeps showing it. If that earlier change is refused, the switch is flipped from wherever it now stands, which can be the wrong side. A call that throws leaves the switch dead for the window's lifetime. The last position chosen should reach the server, a refused or failed change should return the switch to the server's known state with a message, and the switch should stay usable.

SetShowCard treats the switch as if it can only move once per request. It checks setShow, returns at once when a request is running, and otherwise sends the current IsShowCard and waits. Nothing in the method looks at IsShowCard again after a successful answer, so whatever the user does during the wait is never considered. The property itself has a plain setter that accepts every change, so the screen moves on while the server does not.

Take a card the server holds as hidden, so IsShowCard is false. The user turns the switch on, and a request with true goes out. Before the answer comes back the user turns it off again. That second call meets the guard and returns. The request succeeds, setShow goes back to false, and the method is over: the switch reads false while the server has stored true. The user believes the card is hidden and it is public, which is the worst direction for this setting to be wrong in.

The failure branch has the same root. It runs IsShowCard = !IsShowCard, which is only an undo if the property still holds the value that was sent. In the same sequence with a refused request, the switch already reads false when the answer arrives, the negation makes it true, and the server still holds false. A user who had already put things back sees the switch jump to a state that nobody stored.

The third weakness is the exit path. setShow is cleared on the last line of the method, with no finally around the await. If Execute throws, for instance on something the result object does not wrap, that line never runs and every later call returns at the guard. The method is also async void, so the exception has no awaiting caller to go to. I do not know how often Execute throws instead of returning an unsuccessful result, and that is worth checking, but the guard should not depend on it.

What is missing is a record of what the server is known to hold, separate from what the switch shows. I add a private field, _confirmedShowCard, for that. It is written in two situations: when a card arrives from the server or is handed in from outside, and when a change request succeeds. The undo then becomes an assignment of that field, which is right however many times the switch moved in the meantime.

For the lost move, I let the running call finish the job. It copies IsShowCard into a local before the await, sends that copy, and on success compares the switch with the copy. If they differ it goes round again with the newer value. In the first example the true request succeeds, the confirmed value becomes true, the switch reads false, so a second request with false goes out and both sides end at false. If the user moves the switch away and back during the wait, the comparison finds no difference and nothing extra is sent.

I prefer this to the alternatives the code suggests. Removing the guard would let two requests overlap, and then their order of arrival decides the outcome. Ignoring clicks by disabling the control needs a change in the view as well, and makes the user wait for the network. Reading the old value back from CurrentVoiceCard.IsShow would avoid a field, but the card is the object received at load, so after one successful change it would be out of date unless I also wrote into it, and I would rather not alter a message object that another part of the program may have passed in.

The loop tests its condition at the end on purpose. Today a call that passes the guard always sends one request, even if the switch already equals what the server has, and I keep that. Testing at the top against the confirmed value would silently skip such calls, and that is a different behaviour from the one needed here. The parameter b is not used today and stays unused; the method goes on reading IsShowCard.

When a request is refused I stop instead of trying the newer value. With the refused example, the switch returns to false, which is both the server's state and the user's last choice. If the first request succeeds and the follow-up is refused, the confirmed value is already true, so the switch goes to true, matching the server. For a single move with no interference, false to true and refused, both the present lines and the new ones end at false, so the ordinary case looks the same. The restore comes before the message, so trouble in showing the message cannot leave the switch wrong.

An exception gets the same treatment: it is logged, the switch returns to the confirmed value, a short message appears, and the finally block clears setShow. After an exception the server may in fact have applied the change, so the confirmed value is the last certain knowledge and not a proof. That is still a better position than an unconfirmed guess, and the user can move the switch again.

Both places that take IsShow from a card have to set the pair together, so they go through one small helper, ApplyServerShowCard. It writes the confirmed value first and the property second, because the property change may well make the bound control call SetShowCard, and a refusal then has to find the right value. A null card still leaves both untouched, and on a fresh instance both start as false, so they agree. A load that lands during a running request could make the loop send the loaded value; the callers I know of build a new view model and await InitData straight away, so that is unlikely, and the two sides would still agree at the end.

A test needs a request it can hold open and answer by hand. It should pin down that a move made during the wait leads to a second request with the latest value, that moving away and back leads to only one, that a refusal after a second move restores the loaded value, that a refused follow-up restores the value just accepted, and that after a throwing call the next one still sends. The class creates its request object directly, so such a test probably needs a substitute at the network layer.

@@ -6,7 +6,8 @@
  * end by calling AssignColorsToAssistantVoices. The derived properties have no backing fields and
  * are recomputed from CurrentVoiceCard on every read, so that setter raises their change
  * notifications. A static flag set by SetNextInstanceFromIM shapes only the next instance built.
- * SetShowCard sends the visibility switch to the server and undoes it locally if the call fails.
+ * SetShowCard sends the visibility switch to the server, sends again if the switch was moved in the
+ * meantime, and goes back to the last value the server is known to hold if a call fails.
  */
 using CustomToast = ZalneRel.Widget.CustomToast;
 using System;
@@ -110,7 +111,15 @@
 OnPropertyChanged(nameof(UserIcon));
 }
 }
+/// <summary>
+/// The visibility the server is known to hold: taken from the loaded card and updated after each
+/// accepted change. SetShowCard returns the switch to this value when a change fails.
+/// </summary>
+private bool _confirmedShowCard;
 private bool _isShowCard;
+/// <summary>
+/// State of the visibility switch. It can be ahead of the server while SetShowCard is running.
+/// </summary>
 public bool IsShowCard
 {
 get => _isShowCard;
@@ -415,8 +424,8 @@
 CurrentVoiceCard = voiceCard;
 if (CurrentVoiceCard != null)
 {
-// If voiceCard is null, IsShowCard keeps whatever value it had before.
-IsShowCard = CurrentVoiceCard.IsShow;
+// If voiceCard is null, IsShowCard and the confirmed value keep whatever they had before.
+ApplyServerShowCard(CurrentVoiceCard.IsShow);
 }
 PlayerInfo = playerInfo;
 // playerInfo must not be null, because Icon is read without a check.
@@ -424,6 +433,16 @@
 AssignColorsToAssistantVoices();
 }
 /// <summary>
+/// 应用服务器返回的声鉴卡显示状态
+/// </summary>
+private void ApplyServerShowCard(bool isShow)
+{
+// The confirmed value goes first: changing IsShowCard can make the bound switch call SetShowCard,
+// which must already find the right value to return to.
+_confirmedShowCard = isShow;
+IsShowCard = isShow;
+}
+/// <summary>
 /// 加载声鉴卡信息
 /// </summary>
 private async Task LoadVoiceCardInfo(long playerId)
@@ -442,7 +461,7 @@
 CurrentVoiceCard = result.Response.VoiceCard;
 if (CurrentVoiceCard != null)
 {
-IsShowCard = CurrentVoiceCard.IsShow;
+ApplyServerShowCard(CurrentVoiceCard.IsShow);
 }
 // 为助听音色分配颜色
 AssignColorsToAssistantVoices();
@@ -557,27 +576,50 @@
 /// </summary>
 public async void SetShowCard(bool b)
 {
-// Re-entry guard: a call made while a request is still running returns at once. The method is
-// async void, so callers cannot await it.
+// Re-entry guard: a call made while a request is still running sends nothing itself. The running
+// call notices the moved switch once its answer is in and sends the newer value then. The method is
+// async void, so callers cannot await it and exceptions have to be handled here.
 if (setShow)
 {
 return;
 }
 setShow = true;
-// Sends the current IsShowCard value.
-var req = new ChangeVoiceCardV2IsShowReq { IsShow = IsShowCard };
+try
+{
+bool requested;
+do
+{
+// Copied before the await, because the switch can be moved again while the request runs.
+requested = IsShowCard;
+var req = new ChangeVoiceCardV2IsShowReq { IsShow = requested };
 var result = await new ChangeVoiceCardV2IsShow(req).Execute<ChangeVoiceCardV2IsShowRes>(true);
 if (!result.IsSuccess)
 {
+// If the server rejects the change, the switch returns to the value the server still holds,
+// however often it was moved during the request.
+IsShowCard = _confirmedShowCard;
 CustomToast.MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
-// If the server rejects the change, the local switch is flipped back so it matches the server.
-IsShowCard = !IsShowCard;
-}
-// Clears the guard so the next toggle can send a request.
+break;
+}
+_confirmedShowCard = requested;
+}
+// Goes round again only if the switch no longer shows the value that was just accepted.
+while (IsShowCard != requested);
+}
+catch (Exception ex)
+{
+Log.L.Error($"SetShowCard 异常: {ex}");
+IsShowCard = _confirmedShowCard;
+CustomToast.MzToastViewModel.Show("设置显示状态失败", 3000);
+}
+finally
+{
+// Clears the guard on every path so the next toggle can send a request.
 setShow = false;
 }
-/// <summary>
-/// True only while a ChangeVoiceCardV2IsShow request is running.
+}
+/// <summary>
+/// True while SetShowCard is sending, including any follow-up request for a newer switch value.
 /// </summary>
 private Boolean setShow = false;
 }
